The Stable key is derived from PersistDataPath, so as soon as the game's data directory changes, everything saved under the old one stops decoding: Decode returns null although the data is intact, and the player's progress appears lost. Callers should be able to declare the data paths that were in use earlier, and Stable decoding should then also accept data written under any of them, trying the current path first. An empty path or a repeated declaration should have no effect. Encoding, the stored format, DeviceSpecific data and results when no earlier path is declared must stay the same.

The Stable key is not a fixed secret. GetKeys builds a source string from "Stable|" and PersistDataPath, hashes it with SHA256 and derives an encryption key and a MAC key from the result. The path is therefore part of the key, character for character. That is harmless while the path never changes, but nothing in these lines copes with the day it does.

Decode asks GetKeys for exactly one pair of keys, computes one tag and compares it with the tag stored at the end of the data. If the two differ, it takes the refusal branch, and as its summary says, the caller gets null. Data written under yesterday's path and data that is really damaged end up in the same place, although the first kind is perfectly readable to anyone who knows the old path.

Take a save written while PersistDataPath is "/data/old". Its keys come from the source "Stable|/data/old". After an update the property holds "/data/new", so Decode under KeyType.Stable derives its keys from "Stable|/data/new". The tag does not match and the result is null. With "/data/old" declared as a former path, the first comparison fails just as before, the second uses "Stable|/data/old", matches, and the original bytes come back.

The consequences depend on the callers. SecureData tries the Stable key and then the DeviceSpecific one, and neither helps here, since a device id has nothing to do with an old directory. SecureFile decodes under the Stable key. Several places assign PersistDataPath from OS.GetStableFilesDirectory, so whatever that call returns decides the key, and a changed return value is probably how the problem would arise in practice.

One way out is to drop the path from the key. I rule that out: it would make every existing save unreadable unless the old derivation were kept as well, and it changes what the stored data rests on. Another is to let callers set PersistDataPath to the old value, decode, and set it back. That works in a single thread, but the property is static and shared, so an Encode running meanwhile would write under the wrong path. It would also have to be repeated around each call.

What remains is to have this class know the former paths and try them itself. Callers then declare them once, next to where they set PersistDataPath, and every existing Decode call that tries the Stable key benefits without being touched. I could have the PersistDataPath setter remember each previous value automatically, but that only helps within one run. The interesting change happens between two versions of the game, when the old value is no longer in memory, so an explicit declaration is needed. I call the method AddFormerDataPath.

Only reading should widen. Encode keeps taking its keys from the current source, which I move into GetSource so that the writing side and the first reading attempt share the same rule. A save that is read under an old path and then written again therefore comes out under the current path, and saves migrate by ordinary use. The layout of the encoded bytes is not affected, because the same keys go into the same encryption as before.

The search itself goes into FindEncKey. It starts with the current source, so the usual case still costs one tag computation, and goes through the former paths in the order they were added only after a mismatch. For DeviceSpecific the list of former paths is empty, so that key type gets its single attempt, exactly as now. Since the tag is checked for each candidate before any decryption, a wrong former path cannot produce noise; it is simply passed over. The refusal branch that checks Log is entered once, after all candidates have failed, so an old save that turns out to be readable logs no refusal.

GetKeys now takes the source string instead of the key type. The dictionary was already keyed by that string, so former paths get their own entries with no further work, and each is derived once like the current one. The "Stable|" prefix becomes a constant because two places now build such a source, and a slip in one of them would make the old data silently unreadable. The device id is still fetched on first use only.

Declarations and decoding may happen on different threads. I keep the former paths in an array that is never modified after it is published: adding copies it under a lock and swaps the volatile reference, while FindEncKey takes the reference once and walks that copy. A null or empty path is ignored, which suits a caller whose lookup of the old directory finds nothing, and a path already present is not added twice. If a former path equals the current one, a failed read does one redundant check, which I accept.

The path has to be spelled the way PersistDataPath was at the time, because only the exact string reproduces the key; "/data/old" and "/data/old/" give different keys. I do not normalise anything, since guessing at separators could just as well miss the right spelling. The class cannot know which directories a given release used, so the startup code that assigns PersistDataPath still has to supply them before the first save is read. Until it does, everything behaves as today.

A test should encode under one path, switch PersistDataPath, and check that Stable decoding gives null before the old path is declared and the original bytes afterwards. It should then encode again and confirm that the new data decodes with the current path as the only one that fits. Further cases worth pinning are two former paths where the second one matches, a flipped byte that is still refused with former paths present, and data encoded as DeviceSpecific that is still refused under Stable. The former paths are static, so the tests need paths unique to each case.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Encrypts the game's saved values and files: AES-CBC followed by an HMAC-SHA256 tag, so data
 	/// read under another key is refused (Decode gives null) instead of turning into noise. The
-	/// Stable key follows PersistDataPath, the DeviceSpecific key the device id.
+	/// Stable key follows PersistDataPath, the DeviceSpecific key the device id. Stable data written
+	/// under an earlier path stays readable once that path is named with AddFormerDataPath.
 	/// </summary>
 	public static class Encryption
 	{
@@ -25,7 +26,37 @@
 		/// <summary>The encryption and MAC keys of each key source, derived once.</summary>
 		private static readonly ConcurrentDictionary<string, byte[][]> s_keys = new ConcurrentDictionary<string, byte[][]>();
 
+		private const string StablePrefix = "Stable|";
+		/// <summary>Paths used before PersistDataPath; replaced as a whole, never changed in place.</summary>
+		private static volatile string[] s_formerDataPaths = new string[0];
+		private static readonly object s_formerLock = new object();
+
 		public static string PersistDataPath { get; set; }
+
+		/// <summary>
+		/// Names a path that PersistDataPath held earlier, spelled exactly as it was then. Decode under the
+		/// Stable key then also accepts data encoded under it; Encode goes on using PersistDataPath alone.
+		/// Null, empty and already added paths are ignored.
+		/// </summary>
+		public static void AddFormerDataPath(string a_path)
+		{
+			if (string.IsNullOrEmpty(a_path))
+			{
+				return;
+			}
+			lock (s_formerLock)
+			{
+				string[] former = s_formerDataPaths;
+				if (Array.IndexOf(former, a_path) >= 0)
+				{
+					return;
+				}
+				string[] paths = new string[former.Length + 1];
+				former.CopyTo(paths, 0);
+				paths[former.Length] = a_path;
+				s_formerDataPaths = paths;
+			}
+		}
 
 		public static Action<object> Log;
 
@@ -44,7 +75,7 @@
 				return null;
 			}
 			byte[] encKey, macKey;
-			GetKeys(a_keyType, out encKey, out macKey);
+			GetKeys(GetSource(a_keyType), out encKey, out macKey);
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = encKey;
@@ -67,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Null when the data was not encoded under this key (or is damaged).
+		/// Null when the data was not encoded under this key (or is damaged). For the Stable key the
+		/// current PersistDataPath is tried first, then the former data paths in the order they were added.
 		/// </summary>
 		public static byte[] Decode(byte[] a_data, KeyType a_keyType)
 		{
@@ -75,11 +107,9 @@
 			{
 				return null;
 			}
-			byte[] encKey, macKey;
-			GetKeys(a_keyType, out encKey, out macKey);
+			byte[] encKey;
 			int bodyLength = a_data.Length - TagSize;
-			byte[] tag = HMACSHA256.HashData(macKey, new ReadOnlySpan<byte>(a_data, 0, bodyLength));
-			if (!CryptographicOperations.FixedTimeEquals(tag, new ReadOnlySpan<byte>(a_data, bodyLength, TagSize)))
+			if (!FindEncKey(a_data, bodyLength, a_keyType, out encKey))
 			{
 				if (Log != null)
 				{
@@ -94,22 +124,47 @@
 			}
 		}
 
-		private static void GetKeys(KeyType a_keyType, out byte[] a_encKey, out byte[] a_macKey)
+		/// <summary>
+		/// Gives the encryption key whose MAC key fits the tag of the data; false when none does.
+		/// </summary>
+		private static bool FindEncKey(byte[] a_data, int a_bodyLength, KeyType a_keyType, out byte[] a_encKey)
 		{
-			string source;
+			string[] former = a_keyType == KeyType.Stable ? s_formerDataPaths : new string[0];
+			string source = GetSource(a_keyType);
+			for (int i = 0; ; i++)
+			{
+				byte[] macKey;
+				GetKeys(source, out a_encKey, out macKey);
+				byte[] tag = HMACSHA256.HashData(macKey, new ReadOnlySpan<byte>(a_data, 0, a_bodyLength));
+				if (CryptographicOperations.FixedTimeEquals(tag, new ReadOnlySpan<byte>(a_data, a_bodyLength, TagSize)))
+				{
+					return true;
+				}
+				if (i == former.Length)
+				{
+					return false;
+				}
+				source = StablePrefix + former[i];
+			}
+		}
+
+		/// <summary>The key source in use now, the only one Encode works with.</summary>
+		private static string GetSource(KeyType a_keyType)
+		{
 			if (a_keyType == KeyType.Stable)
 			{
-				source = "Stable|" + (PersistDataPath ?? string.Empty);
+				return StablePrefix + (PersistDataPath ?? string.Empty);
 			}
-			else
+			if (s_deviceId == null)
 			{
-				if (s_deviceId == null)
-				{
-					s_deviceId = OS.GetDeviceId() ?? string.Empty;
-				}
-				source = "DeviceSpecific|" + s_deviceId;
+				s_deviceId = OS.GetDeviceId() ?? string.Empty;
 			}
-			byte[][] keys = s_keys.GetOrAdd(source, a_source =>
+			return "DeviceSpecific|" + s_deviceId;
+		}
+
+		private static void GetKeys(string a_keySource, out byte[] a_encKey, out byte[] a_macKey)
+		{
+			byte[][] keys = s_keys.GetOrAdd(a_keySource, a_source =>
 			{
 				byte[] seed = SHA256.HashData(Encoding.UTF8.GetBytes(a_source));
 				return new byte[][] { HMACSHA256.HashData(seed, Encoding.UTF8.GetBytes("enc")), HMACSHA256.HashData(seed, Encoding.UTF8.GetBytes("mac")) };
